Outgoing messages leave far too slowly. Each of the farm and chat queues releases one buffer per frame, so a short burst of requests is spread over many frames. While a socket is down, its backlog is also thrown away one buffer per frame, so a quick reconnect can deliver leftovers of the old session to the new one.

Send everything waiting in the same frame, in order, up to a sensible per-connection limit so a large burst cannot stall a frame. When a socket is not connected, or is deliberately disconnected, discard its whole backlog at once.

LateUpdate treats the farm queue and the chat queue the same way. If the queue holds anything, it checks the client count, then takes out exactly one buffer, which is either passed to the socket or thrown away. Both behaviours I want to change come from that single Dequeue per frame: the sending rate is tied to the frame rate, and so is the speed at which a dead backlog disappears.

The sending side is easy to picture. Suppose the farm socket is connected and a script queues buffers A, B and C in one frame. Today A goes out in that frame's LateUpdate, B in the next and C in the one after. A burst of forty needs forty frames, which at thirty frames per second is more than a second for the last one. If callers steadily queue two buffers per frame, the queue grows without end, because only one ever leaves.

The discarding side is less obvious and worse. Suppose five buffers are waiting when the farm socket drops, and the connection is back two frames later. The present code drops one buffer in each of those two frames, and the remaining three then go out on the new connection. They were written for a session that no longer exists, and the group arrives with its first two members missing. How much survives depends only on how many frames the outage lasted.

The two problems need to be solved together. If I only raised the sending rate, the leftovers would reach the new connection faster, all in one go. So the rule I want per queue is simple: while connected, send what is waiting in order; while not connected, empty the queue completely. Nothing queued during or before an outage that LateUpdate observes is then carried across it.

I considered holding buffers during an outage and sending them after the reconnect. That would be a different contract: the present code already discards when the socket is down, and a server probably expects some kind of login before ordinary requests on a fresh connection. Replaying old requests ahead of that is exactly the accident I want to stop. Keeping the discard and making it complete is the smaller and safer step.

The other tempting shortcut is to turn the `if` into an unlimited `while`. That fixes latency, but SendMessage on the socket client is called directly from the frame loop, and judging by the class name SocketClientSync it probably does its work on the spot. A very large burst could then hold up a frame. I therefore put a ceiling of 32 buffers per queue per frame in a constant, MaxSendPerFrame. Ordinary bursts fit within it, and anything above it waits for the next frame.

With that limit, A, B and C all leave in the same LateUpdate, in the order they were queued. The burst of forty sends 32 in the first frame and 8 in the second. For the outage example, the first LateUpdate that finds the socket down clears all five buffers, so the connection that comes up two frames later starts with an empty queue. Each queue counts separately, so a busy farm connection does not use up the chat allowance.

Both queues need identical treatment, so I move the loop into one private method, FlushQueue, which takes a queue and the client it belongs to. LateUpdate keeps its two Count checks and calls it for each pair. This replaces two copied branches that would otherwise both have to grow a loop. Since the method accepts only ByteBuffer, the two untyped queues become Queue<ByteBuffer>, and the `as ByteBuffer` casts go away.

The connection has to be asked about before every buffer, not once per batch. With one buffer per frame a single check was enough, but now a send in the middle of a batch may fail and leave the client disconnected. FlushQueue calls GetConnect on each pass, and as soon as it reports false it clears the rest. I use GetConnect directly because the method receives the client itself; getClientCount is probably only a connected flag built on the same call.

Exceptions deserve a moment. Today the buffer is dequeued while the argument is evaluated, before the socket's SendMessage runs, so a buffer whose send throws is already gone and cannot block the queue. I keep that order: dequeue first, then send. If a send throws, the exception still leaves LateUpdate as it does now, and the remaining buffers wait for the next frame.

Deliberate disconnects leave one gap that LateUpdate alone cannot close. If a caller runs DisConnect and reconnects before the next LateUpdate, the flush may never see the socket down, and the old backlog would go out on the new connection. So DisConnect clears the farm queue and DisChatConnect clears the chat queue, each before the connected check, so it also happens when the socket has already dropped. The closing itself and its warning stay as they are.

I do not clear when connecting. A caller may reasonably queue its first message and then connect within the same frame, and if the connection is up by LateUpdate that message is delivered today. Clearing there would lose it. One consequence of the new rule does need stating: if several buffers are queued while a connection is still being established, all of them go in the next LateUpdate, where previously only the first did and later ones might have survived. Callers should queue after the connection is up, so I say so on SendMessage.

The public surface keeps its shape. The Lua wrapper calls SendMessage, SendChatMessage, DisConnect and DisChatConnect on the manager, and their signatures do not move, so those bindings still compile. What scripts will notice is timing and the complete discard. The comments that describe one buffer per frame, at the top and on LateUpdate, become false and have to be rewritten along with the code.

A test should pin down four things with a connected and a disconnected client. Three buffers leave in one LateUpdate in order; forty leave as 32 and then 8; five buffers on a disconnected socket are all gone after one LateUpdate; and a buffer queued before DisConnect never reaches a connection opened in the same frame. A client that drops after the second of five sends is worth a case too, expecting two sends and an empty queue. Whether the server tolerates several requests arriving close together still has to be checked against it.

@@ -1,8 +1,10 @@
 /*
  * Keeps two socket clients, one for the farm connection and one for chat, each created on first
  * access, and drives them from Unity's frame loop. Callers queue buffers with SendMessage or
- * SendChatMessage, and LateUpdate sends at most one buffer from each queue per frame, discarding
- * it when that socket is not connected. AddEvent is static and queues incoming events; Update
+ * SendChatMessage, and LateUpdate sends what is waiting in each queue, in order and up to
+ * MaxSendPerFrame buffers per queue and frame. A queue is emptied completely when its socket is
+ * not connected or is closed on request, so nothing left from one session reaches the next.
+ * AddEvent is static and queues incoming events; Update
  * dispatches them all through the facade and then ticks each connected socket. OnInit and Unload
  * forward to the Lua Network module.
  */
@@ -21,8 +23,15 @@
         private RenvoNor.SocketClientSync socket;
         private RenvoNor.SocketClientSync Chatsocket;
 
-        Queue sendQueuedata = new Queue();
-        Queue sendChatQueuedata = new Queue();
+        /// <summary>
+        /// The most buffers one queue may send in one frame. Ordinary bursts stay below it; it
+        /// only keeps a very large one from holding up the frame.
+        /// </summary>
+        private const int MaxSendPerFrame = 32;
+
+        // Buffers waiting for the next LateUpdate, one queue per connection.
+        Queue<ByteBuffer> sendQueuedata = new Queue<ByteBuffer>();
+        Queue<ByteBuffer> sendChatQueuedata = new Queue<ByteBuffer>();
         static readonly object m_lockObject = new object();
         /// <summary>
         /// Static, so AddEvent needs no instance; Update drains it completely every frame.
@@ -70,32 +79,45 @@
         }
 
         /// <summary>
-        /// At most one buffer per queue each frame: three queued buffers take three frames. A
-        /// buffer dequeued while its socket is disconnected is dropped, not kept.
+        /// Flushes both outgoing queues. The limit counts for each queue separately, so a burst
+        /// on one connection does not use up the allowance of the other.
         /// </summary>
         private void LateUpdate()
         {
             if (sendQueuedata.Count > 0)
             {
-                if (getClientCount() == 1)
-                {
-                    socketClient.SendMessage(sendQueuedata.Dequeue() as ByteBuffer);
-                }
-                else
-                {
-                    sendQueuedata.Dequeue();
-                }
+                FlushQueue(sendQueuedata, socketClient);
             }
             if (sendChatQueuedata.Count > 0)
             {
-                if (getChatClientCount() == 1)
-                {
-                    ChatSocketClient.SendMessage(sendChatQueuedata.Dequeue() as ByteBuffer);
-                }
-                else
-                {
-                    sendChatQueuedata.Dequeue();
-                }
+                FlushQueue(sendChatQueuedata, ChatSocketClient);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting buffers in the order they were queued, at most MaxSendPerFrame of
+        /// them; the rest stay for the next frame. When the client is not connected, the whole
+        /// queue is discarded, so a later connection never receives part of an old backlog.
+        /// </summary>
+        private void FlushQueue(Queue<ByteBuffer> queue, RenvoNor.SocketClientSync client)
+        {
+            int sent = 0;
+            while (queue.Count > 0)
+            {
+                // Asked again before every buffer: the connection may be lost during the batch.
+                if (!client.GetConnect())
+                {
+                    queue.Clear();
+                    return;
+                }
+                if (sent >= MaxSendPerFrame)
+                {
+                    return;
+                }
+                // Dequeued before the send, so a buffer whose send throws is not tried again.
+                ByteBuffer buffer = queue.Dequeue();
+                client.SendMessage(buffer);
+                sent++;
             }
         }
 
@@ -174,6 +196,10 @@
 
         public void DisConnect()
         {
+            // Buffers still waiting belong to the session being ended. They are dropped here
+            // because a reconnect in the same frame would hide the disconnect from LateUpdate.
+            sendQueuedata.Clear();
+
             // Closes only when connected; an exception on close is logged as a warning, not
             // thrown.
             if (getClientCount() == 1)
@@ -195,6 +221,9 @@
 
         public void DisChatConnect()
         {
+            // Dropped for the same reason as the farm buffers in DisConnect.
+            sendChatQueuedata.Clear();
+
             if (getChatClientCount() == 1)
             {
                 try
@@ -237,6 +266,12 @@
             }
         }
 
+        /// <summary>
+        /// Queues a buffer for the farm socket; SendChatMessage does the same for chat. It goes
+        /// out in the next LateUpdate unless more than MaxSendPerFrame buffers are waiting. Queue
+        /// only once the connection is up: if it is down at that point, everything waiting is
+        /// discarded.
+        /// </summary>
         public void SendMessage(ByteBuffer buffer)
         {
             sendQueuedata.Enqueue(buffer);
